The tests for the order of a time-slice input's datasets each add their three datasets in one fixed sequence, so they say little about the sequences a user may actually choose. A placement rule that wrongly weighs end dates could pass all of them. We want each ordering rule checked for every sequence in which its three datasets can be chosen, with a failure showing which sequence broke it. A dataset covering an already chosen period should also be shown to be refused wherever that period stands among several. The slices follow this order, so it has to be dependable.

The ordering tests in this class all have the same shape: build an empty input called Meteo, add three datasets through AddToSeriesDatasets, and compare the names with the expected order. The rule they pin is that the first date decides, and that the last date decides between equal first dates. That rule depends only on the datasets themselves, so the sequence of the calls must never matter. Yet each test tries exactly one sequence out of the six that three datasets allow.

The single sequences leave definite holes. The year test adds 2001, then 1999, then 2000, so every later dataset goes in front of something already there and nothing is ever placed at the end. The same-start test adds Year, Month, Decade, which covers the front and the end but never the middle. The test with a later start adds Year, Next, Decade, which never places anything at the front. Together they touch all the positions, but not for each kind of comparison.

The hole is more than theoretical. Suppose the placement went in front of the first dataset whose first date is later or whose last date is later, treating the two dates as alternatives rather than as a first and a second key. In the third test, Year runs from 2000 to 2001, Next from 2002 to 2003 and Decade from 2000 to 2010. Added as Year, Next, Decade, the faulty rule puts Next after Year, then passes Year and puts Decade in front of Next. The result is Year, Decade, Next, which is what the test expects.

The other two tests do not catch it either. With 2001, 1999, 2000 both dates always point the same way, so the names come out as 1999, 2000, 2001. With Year, Month, Decade all first dates are equal and only the last date can decide, which gives Month, Year, Decade. So a rule that is plainly wrong satisfies every ordering assertion as they stand.

Now take the same faulty rule with the sequence Decade, Next, Year. Decade goes in first. Next starts later but ends in 2003, before 2010, so it is wrongly put in front of Decade. Year then goes in front of both, and the names are Year, Next, Decade instead of Year, Decade, Next. The assertion fails at once. That is the case I want in the class, and the surest way to have it is to try all six sequences rather than to pick the one I happened to think of.

I turn the three ordering tests into theories whose data is the sequence of names. Each gets six InlineData rows, so the three methods become eighteen cases. The sequence used today is one of the six rows in each method, and the expected arrays stay as they are, so nothing that is checked now is lost. The year test also goes on to remove 2000 and to expect 1999 and 2001, and that follow-up now runs after every sequence too.

The obvious alternative is a loop over generated permutations inside each existing fact. It would be shorter, but the first bad sequence would end the test and hide the others, and the failure would show only two lists of names without the sequence that led to them. With rows of data the runner reports each sequence as its own case, with the names as its arguments. Six written rows are also easier to verify by eye than a permutation routine, which would itself deserve a test.

The rows carry names because attribute arguments have to be constants and a Dataset cannot be one. Something therefore has to go from a name to a dataset, and a small private helper, AddInOrder, does that for all three tests. It looks each name up with Single, so a mistyped or duplicated name fails loudly instead of quietly adding fewer datasets. The collection is passed by ref, as AddToSeriesDatasets requires, and the lookup lambda uses only the name, so the ref parameter is not captured.

Each case builds its own collection and its own datasets. Reusing the same instances across several collections would probably work, but it would make the cases rest on a dataset being indifferent to how many inputs hold it, which is not what these tests are about. Fresh objects per case keep a failure attributable to the sequence alone.

Refusal has a similar gap. The existing check for a dataset covering the same period ends with an input that holds only A, so the search for a matching period has just one candidate. A search that looked only at the first or only at the last dataset would pass it. I add a theory that fills the input with the years 1999, 2000 and 2001 and then tries a dataset named Twin for each of those years in turn.

For the year 2000, for instance, Twin runs from 1 January to 31 December 2000, exactly like the middle dataset. The call has to throw InvalidOperationException and the names have to remain 1999, 2000, 2001. A search limited to either end of the collection would let Twin in, no exception would come, and the case would fail. The rows for 1999 and 2001 do the same for the two ends. The existing single-dataset test stays, as it is the simplest statement of the rule.

Two comments need attention. The one in the year test says that the datasets are added out of date order, which is no longer true of every row, since one of them is 1999, 2000, 2001. I reword it to say that the result must not depend on the sequence. The comment at the top of the file gets a mention that the ordering tests try every sequence. The comments beside the other two assertions speak of dates and results only, so they still hold.

No new import is needed: Theory and InlineData come from the same Xunit namespace as Fact, and Single comes from System.Linq, which Names already relies on for Select. The model itself is not touched. I expect the new cases to hold, because they state the same rule the present assertions state, but that still has to be confirmed by running them; if one fails, the fault lies in the placement and should be mended there, not in the expected names.

@@ -2,7 +2,8 @@
  * Tests the static AddToSeriesDatasets and RemoveFromSeriesDatasets, which change a
  * SeriesCollection passed by ref. DatasetOf builds the smallest dataset that has a period: one
  * station with one sensor holding two dated points. The tests pin the order the collection keeps,
- * which is by first date and then by last date when the first dates are equal. They also pin which
+ * which is by first date and then by last date when the first dates are equal, and they try every
+ * sequence in which their three datasets can be added. They also pin which
  * datasets are refused or ignored: a twin covering the same period, the same instance added twice,
  * a dataset with no data, a null collection and a null dataset. A refused add leaves the
  * collection as it was.
@@ -42,19 +43,36 @@
 
         private static string[] Names(SeriesCollection datasets) => datasets.Select(d => d.Name).ToArray();
 
-        [Fact]
-        public void ChosenDatasetsAreKeptInDateOrder()
+        /// <summary>
+        /// Adds the named datasets to the input in the sequence of the names. The test cases pass
+        /// the names, so a failing case shows the sequence that led to it.
+        /// </summary>
+        private static void AddInOrder(ref SeriesCollection input, Dataset[] datasets, params string[] names)
+        {
+            foreach (var name in names)
+            {
+                var dataset = datasets.Single(d => d.Name == name);
+                TimeSliceSimulationModel.AddToSeriesDatasets(dataset, ref input);
+            }
+        }
+
+        [Theory]
+        [InlineData("1999", "2000", "2001")]
+        [InlineData("1999", "2001", "2000")]
+        [InlineData("2000", "1999", "2001")]
+        [InlineData("2000", "2001", "1999")]
+        [InlineData("2001", "1999", "2000")]
+        [InlineData("2001", "2000", "1999")]
+        public void ChosenDatasetsAreKeptInDateOrder(string first, string second, string third)
         {
             var input = new SeriesCollection("Meteo");
             var y2001 = DatasetOf("2001", new DateTime(2001, 1, 1), new DateTime(2001, 12, 31));
             var y1999 = DatasetOf("1999", new DateTime(1999, 1, 1), new DateTime(1999, 12, 31));
             var y2000 = DatasetOf("2000", new DateTime(2000, 1, 1), new DateTime(2000, 12, 31));
 
-            // The datasets are added out of date order, so the asserted order can only come from
-            // the add method placing each one, not from the order of the calls.
-            TimeSliceSimulationModel.AddToSeriesDatasets(y2001, ref input);
-            TimeSliceSimulationModel.AddToSeriesDatasets(y1999, ref input);
-            TimeSliceSimulationModel.AddToSeriesDatasets(y2000, ref input);
+            // The asserted order is the same for every sequence of the calls, so it can only come
+            // from the add method placing each dataset by its dates.
+            AddInOrder(ref input, new[] { y1999, y2000, y2001 }, first, second, third);
 
             Assert.Equal(new[] { "1999", "2000", "2001" }, Names(input));
 
@@ -63,30 +81,50 @@
             Assert.Equal(new[] { "1999", "2001" }, Names(input));
         }
 
-        [Fact]
-        public void WithTheSameStartTheShorterDatasetComesFirst()
+        [Theory]
+        [InlineData("Month", "Year", "Decade")]
+        [InlineData("Month", "Decade", "Year")]
+        [InlineData("Year", "Month", "Decade")]
+        [InlineData("Year", "Decade", "Month")]
+        [InlineData("Decade", "Month", "Year")]
+        [InlineData("Decade", "Year", "Month")]
+        public void WithTheSameStartTheShorterDatasetComesFirst(string first, string second, string third)
         {
             var input = new SeriesCollection("Meteo");
             var start = new DateTime(2000, 1, 1);
+            var datasets = new[]
+            {
+                DatasetOf("Month", start, start.AddMonths(1)),
+                DatasetOf("Year", start, start.AddYears(1)),
+                DatasetOf("Decade", start, start.AddYears(10))
+            };
 
-            TimeSliceSimulationModel.AddToSeriesDatasets(DatasetOf("Year", start, start.AddYears(1)), ref input);
-            TimeSliceSimulationModel.AddToSeriesDatasets(DatasetOf("Month", start, start.AddMonths(1)), ref input);
-            TimeSliceSimulationModel.AddToSeriesDatasets(DatasetOf("Decade", start, start.AddYears(10)), ref input);
+            AddInOrder(ref input, datasets, first, second, third);
 
             // All three start on 1 Jan 2000, so the end date decides: Month ends 1 Feb 2000, Year
             // ends 1 Jan 2001 and Decade ends 1 Jan 2010.
             Assert.Equal(new[] { "Month", "Year", "Decade" }, Names(input));
         }
 
-        [Fact]
-        public void ALongerDatasetWithTheSameStartComesBeforeLaterStarts()
+        [Theory]
+        [InlineData("Year", "Decade", "Next")]
+        [InlineData("Year", "Next", "Decade")]
+        [InlineData("Decade", "Year", "Next")]
+        [InlineData("Decade", "Next", "Year")]
+        [InlineData("Next", "Year", "Decade")]
+        [InlineData("Next", "Decade", "Year")]
+        public void ALongerDatasetWithTheSameStartComesBeforeLaterStarts(string first, string second, string third)
         {
             var input = new SeriesCollection("Meteo");
             var start = new DateTime(2000, 1, 1);
+            var datasets = new[]
+            {
+                DatasetOf("Year", start, start.AddYears(1)),
+                DatasetOf("Decade", start, start.AddYears(10)),
+                DatasetOf("Next", start.AddYears(2), start.AddYears(3))
+            };
 
-            TimeSliceSimulationModel.AddToSeriesDatasets(DatasetOf("Year", start, start.AddYears(1)), ref input);
-            TimeSliceSimulationModel.AddToSeriesDatasets(DatasetOf("Next", start.AddYears(2), start.AddYears(3)), ref input);
-            TimeSliceSimulationModel.AddToSeriesDatasets(DatasetOf("Decade", start, start.AddYears(10)), ref input);
+            AddInOrder(ref input, datasets, first, second, third);
 
             // The start date is compared first. Decade (2000 to 2010) ends after Next (2002 to
             // 2003), yet it comes before Next because it starts earlier, right after Year, which
@@ -106,6 +144,25 @@
             Assert.Throws<InvalidOperationException>(() => TimeSliceSimulationModel.AddToSeriesDatasets(twin, ref input));
             // The throw happens before anything is inserted, so only A remains.
             Assert.Equal(new[] { "A" }, Names(input));
+        }
+
+        [Theory]
+        [InlineData(1999)]
+        [InlineData(2000)]
+        [InlineData(2001)]
+        public void ATwinOfAnyChosenDatasetIsRefused(int year)
+        {
+            var input = new SeriesCollection("Meteo");
+            foreach (var chosen in new[] { 1999, 2000, 2001 })
+            {
+                var dataset = DatasetOf(chosen.ToString(), new DateTime(chosen, 1, 1), new DateTime(chosen, 12, 31));
+                TimeSliceSimulationModel.AddToSeriesDatasets(dataset, ref input);
+            }
+
+            // The twin's period stands first, in the middle or last among the chosen ones.
+            var twin = DatasetOf("Twin", new DateTime(year, 1, 1), new DateTime(year, 12, 31));
+            Assert.Throws<InvalidOperationException>(() => TimeSliceSimulationModel.AddToSeriesDatasets(twin, ref input));
+            Assert.Equal(new[] { "1999", "2000", "2001" }, Names(input));
         }
 
         [Fact]
